Feedback and bookkeeping for a hit don't match what the hit did. A projectile that breaks the shield and costs health plays no hit animation, while one the shield fully absorbs sounds like a wound even though a shield damage sound exists. Mana burn takes health but never counts towards damage return, unlike the other damage sources. Players should be able to tell a blocked hit from a wounding one, and damage return should credit mana burn health loss. Wizards with no shield sound assigned keep today's sound. Health, shield and mana arithmetic must not change.

The heart of this is takeProjectileDamage. It scales the hit by overallDefenceModifier and then splits on whether ShieldAccumulator is above zero. The shielded branch does its own subtraction, calls shieldhitscript.TakeHit, and spills any negative remainder into health. The unshielded branch subtracts from health and calls PlayHitAnimation. After both, the damage return credit is added, and finally PlayRandomDamageSound runs whatever happened.

The missing animation comes from that split. PlayHitAnimation sits only in the else branch, so it answers the question "was there a shield when the hit arrived" rather than "did the wizard lose health". Those are different questions as soon as a hit is bigger than the shield that is left, and that is exactly the moment when a player most needs to see that the protection is gone.

The sound has the opposite fault: it asks no question at all. PlayRandomDamageSound is the last statement of the method and plays for a wound, for a full block and for a hit stopped by GodMode. There is already a PlayShieldDamageSound with its own damageShieldSound clip, but neither damage method calls it, so a blocked projectile is indistinguishable by ear from one that landed.

Mana burn is the third gap. takeManaBurnDamage reduces health by burnvalue times percentage times DamageVector and plays the hit animation, but it never touches damageReturnValue. The comment on isDamageReturn lists addHealth with isdamage, projectile hits and negative HealthRate drain, so the omission is at least described, yet I see no reason in the code for treating this one loss of health differently from the rest.

The smallest fix would be one more PlayHitAnimation call inside the overflow branch and one more copy of the isDamageReturn test in the mana burn method. I don't like that, because the copies are how the paths drifted apart. I prefer to separate the steps of a hit: one private method that takes damage out of the shield pool and returns what it could not cover, one that removes health and plays the animation together, and one that credits damage return. takeProjectileDamage then reads as a sequence, and losing health to a projectile or a burn without the animation stops being something one can write by accident.

Take a shield of 10, a hit of 15, and both overallDefenceModifier and DamageVector at 1. Today ShieldAccumulator goes to -5, health drops by 5, the shield is set to 0, and no hit animation is requested. With the new steps the shield method returns 5, the shield is 0, health drops by the same 5, and the animation is requested because the health step runs. The sound stays the ordinary damage sound, which is right for a hit that wounded.

With the same shield and a hit of 4, the shield ends at 6 and health is untouched both before and after. The difference is only audible: the remainder is 0, so the hit counts as absorbed and PlayShieldDamageSound plays instead of a random damage sound. A hit of exactly 10 also leaves a remainder of 0 and an empty shield, so it counts as absorbed as well. That matches the present test, which only spills when ShieldAccumulator is strictly below zero.

I have to be careful about what "absorbed" means when no shield exists. A projectile worth 0 against an unshielded wizard currently still plays the animation and the ordinary sound. If I decided on the remainder alone, that hit would suddenly sound like a block. So the flag starts false and is only set inside the check that ShieldAccumulator is above zero. The unshielded path therefore keeps both its result and its feedback, including for odd inputs such as a negative damage value.

GodMode needs the same care. The existing comment says the sound plays even when GodMode blocks the damage. Since the flag stays false when the whole block is skipped, such a hit still gets PlayRandomDamageSound, even if the wizard happens to hold shield points. The shield did not do the blocking there, so giving it the shield sound would be misleading.

For mana burn I have to choose which amount to credit. Projectile hits credit the value after defence but before DamageVector, so I credit burnvalue times percentage, also before DamageVector. With mana 30, damage 50 and percentage 0.5, the burn takes all 30 mana and removes 15 times DamageVector from health, as it does now. With damage return active, the credit goes from nothing to 15. Crediting the burnt mana itself would return 30 for 15 points of harm, which overstates it.

I am not sending mana burn through the shield or the defence modifier. It bypasses both today, and changing that would alter the balance of the spell rather than the consistency of its bookkeeping. Its sound also stays as it is, because no shield takes part in it.

PlayShieldDamageSound has never had to cope with an unassigned clip, since the damage methods did not use it. It reads damageShieldSound.length, so a wizard without that clip would now throw on every fully blocked projectile. Some prefabs probably lack the assignment. Falling back to PlayRandomDamageSound inside that method gives those wizards exactly the sound they have today, and keeps the choice out of the damage code.

The remaining credits, in FixedUpdate and in addHealth with isdamage, should use the same step so that the isDamageReturn test and the Mathf.Abs live in one place. Neither result changes: a negative HealthRate still contributes its positive per-step amount, and addHealth still contributes the absolute healthvalue. takeProjectileDamage stays virtual with the same signature and takeManaBurnDamage keeps its own, so the training dummy, golem and player variants of this class need no adaptation for it, although any override that replaces the projectile method would probably have to be checked for the new feedback. The comments on the damage flow and on isDamageReturn have to follow.

Tests should pin the numbers and the feedback separately. On the numbers, the 10 against 15, 10 against 10 and 10 against 4 shield cases should give the same shield and health as before, and a mana burn with damage return enabled should add burnvalue times percentage. On the feedback, a breakthrough should trigger the hit animation, a full block should not, and a full block without damageShieldSound should fall back to the ordinary sound without throwing. A GodMode hit on a shielded wizard should leave every value alone and still use the ordinary sound.

@@ -2,7 +2,8 @@
  * Tracks a wizard's health, mana, shields and stun state during a fight and turns incoming damage
  * into changes to them. Start zeroes the stats and spawns a damage-return spell object. ZeroValues
  * leaves the wizard paused and disabled, so FixedUpdate does nothing until isPaused is cleared.
- * Damage methods pass hits through the defence modifier, then the shield pool, then health, and
+ * Projectile hits pass through the defence modifier, then the shield pool, then health, and their
+ * sound and animation follow what they reached. Mana burn goes straight to mana and health.
  * FixedUpdate calls die once health falls below 1. Stun is counted in tokens, and isDisabled,
  * which CastCheck reads, is set and cleared by stun, reset and death alike.
  */
@@ -14,8 +15,9 @@
 	#region Dungeon Vars
 	
 	/// <summary>
-	/// While true, damage taken through addHealth with isdamage, projectile hits and negative
-	/// HealthRate drain is added to damageReturnValue, which actDamageReturn later fires back.
+	/// While true, damage taken through addHealth with isdamage, projectile hits, mana burn and
+	/// negative HealthRate drain is added to damageReturnValue by StoreDamageReturn, and
+	/// actDamageReturn later fires it back.
 	/// </summary>
 	private bool isDamageReturn;
 	private float damageReturnValue;	
@@ -181,11 +183,11 @@
 				// HealthRate -5 with a 0.02 s step removes 0.1 health.
 				health = Mathf.Min(MaxHealth,Mathf.Max(0.0f, health + (HealthRate * Time.fixedDeltaTime)));
 				
-				if (isDamageReturn && HealthRate < 0.0f)
+				if (HealthRate < 0.0f)
 				{
 					// Drain from a negative HealthRate also counts towards damage return, as
 					// positive points.
-					damageReturnValue += Mathf.Abs(HealthRate * Time.fixedDeltaTime);
+					StoreDamageReturn(HealthRate * Time.fixedDeltaTime);
 				}
 			}
 		}
@@ -265,10 +267,7 @@
 		if (isdamage){
 			PlayHitAnimation();
 		
-			if (isDamageReturn)
-			{
-				damageReturnValue += Mathf.Abs(healthvalue);
-			}
+			StoreDamageReturn(healthvalue);
 		}
 	}
 	
@@ -291,44 +290,87 @@
 	//damage stuffs
 	//for projectiles primarily
 	public virtual void takeProjectileDamage (float damagevalue){
+		// Set only when a shield took the whole hit. It stays false for GodMode and for
+		// unshielded hits, whatever their size.
+		bool absorbed = false;
+		
 		if (!GodMode)
 		{
 			// overallDefenceModifier scales incoming damage, so values above 1 mean more damage
 			// taken.
 			damagevalue *= overallDefenceModifier;
 			
-			// Shields absorb damage first, and an overflowing hit spills the excess into health:
-			// shield 10 and damage 15 leaves shield 0 and health reduced by 5 × DamageVector. A
-			// fully absorbed hit plays no hit animation. shieldhitscript must have been set by
-			// RegisterShieldEffect before any shielded hit.
-			if (ShieldAccumulator > 0.0){
-				float hitvalue = 0.0f;
-				
-				ShieldAccumulator -= damagevalue;
-				shieldhitscript.TakeHit();
-				
-				if (ShieldAccumulator < 0.0)
-				{
-					hitvalue = ShieldAccumulator * -1.0f;
-					health -= hitvalue * DamageVector;
-					ShieldAccumulator = 0.0f;
-				}
-			}
-			else{
-				health -= damagevalue * DamageVector;
-			
-				PlayHitAnimation();
-			}
-			if (isDamageReturn)
-			{
-				// Damage return counts the full hit after defence, including the part the shield
-				// absorbed.
-				damageReturnValue += Mathf.Abs(damagevalue);
-			}
+			// Shields absorb damage first, and only what they cannot cover goes on to health.
+			float healthdamage = damagevalue;
+			if (ShieldAccumulator > 0.0f)
+			{
+				healthdamage = HitShield(damagevalue);
+				absorbed = (healthdamage <= 0.0f);
+			}
+			
+			// A fully absorbed hit plays no hit animation, but one that breaks through does.
+			if (!absorbed)
+			{
+				HitHealth(healthdamage);
+			}
+			
+			// Damage return counts the full hit after defence, including the part the shield
+			// absorbed.
+			StoreDamageReturn(damagevalue);
 		}
 		
 		// The damage sound plays even when GodMode blocks the damage.
-		PlayRandomDamageSound();
+		if (absorbed)
+		{
+			PlayShieldDamageSound();
+		}
+		else
+		{
+			PlayRandomDamageSound();
+		}
+	}
+	
+	/// <summary>
+	/// Takes a hit out of the shield pool and returns the part the pool could not cover: shield 10
+	/// and damage 15 leaves shield 0 and returns 5. shieldhitscript must have been set by
+	/// RegisterShieldEffect before any shielded hit.
+	/// </summary>
+	private float HitShield(float damagevalue)
+	{
+		float overflow = 0.0f;
+		
+		ShieldAccumulator -= damagevalue;
+		shieldhitscript.TakeHit();
+		
+		if (ShieldAccumulator < 0.0f)
+		{
+			overflow = ShieldAccumulator * -1.0f;
+			ShieldAccumulator = 0.0f;
+		}
+		
+		return overflow;
+	}
+	
+	/// <summary>
+	/// Removes health, scaled by DamageVector, and plays the hit animation that goes with it.
+	/// </summary>
+	private void HitHealth(float damagevalue)
+	{
+		health -= damagevalue * DamageVector;
+		
+		PlayHitAnimation();
+	}
+	
+	/// <summary>
+	/// Adds the absolute amount to the stored damage return while the effect is active. Amounts
+	/// are passed in before DamageVector is applied.
+	/// </summary>
+	private void StoreDamageReturn(float amount)
+	{
+		if (isDamageReturn)
+		{
+			damageReturnValue += Mathf.Abs(amount);
+		}
 	}
 	
 	public void takeManaBurnDamage (float damagevalue, float percentage){
@@ -346,9 +388,11 @@
 				burnvalue = mana;
 				mana = 0.0f;
 			}
-			health -= burnvalue * percentage * DamageVector;
-			
-			PlayHitAnimation();
+			
+			// Damage return is credited with the health part of the burn, not the mana burnt.
+			float healthdamage = burnvalue * percentage;
+			HitHealth(healthdamage);
+			StoreDamageReturn(healthdamage);
 		}
 		
 		PlayRandomDamageSound();
@@ -475,6 +519,13 @@
 	
 	void PlayShieldDamageSound()
 	{
+		// Wizards without a shield clip fall back to the ordinary damage sounds.
+		if (damageShieldSound == null)
+		{
+			PlayRandomDamageSound();
+			return;
+		}
+		
 		GameObject STS = new GameObject("DamageSound");
 		STS.AddComponent<AudioSource>();
 		STS.audio.rolloffMode = AudioRolloffMode.Linear;
